Two vehicles can be saved with the same registration plate, because the vehicle form never looks at the plate field. The travel order screens pick a vehicle from this list, so a repeated plate makes it easy to choose the wrong record. Saving should be refused when the plate already belongs to another vehicle in the list, and the message should name that vehicle. Differences in case, spaces or dashes should not hide a match. A plate left blank stays allowed, and a vehicle whose own plate is not being changed must still be editable.

The validation step builds up its complaints in a StringBuilder and refuses the save when anything has been collected. It looks at the name, the ownership and the category, and its own comment says that RegOznaka is not checked. So a plate that is already taken passes without a word. For a vehicle a plate is the natural identifier, much more than a free-text name, and a repeated one is almost always a record typed in twice.

It matters beyond this form. The travel order screens open this control in a window and take the grid's selected row as the vehicle. If two rows carry the same plate, whoever fills in an order has nothing reliable to tell them apart, and orders for one car can end up spread over two records.

The rows I need are already in memory: listaPrijevoznih backs the grid and is replaced by LoadData on every call. I search that list rather than ask the data service again, because it holds exactly what the user sees and the refusal can point at a row they can find. The price is that a vehicle entered on another workstation since the last load is not noticed. Only a rule in the database would close that gap fully, and that is a different job from helping the person at this form.

An exact string comparison would miss most real repeats, since people type plates differently. I reduce both sides to letters and digits in upper case. Suppose the list has "Kombi 1" with "ZG 1234-AB", and someone adds a vehicle with a name, ownership and category filled in and the plate "zg-1234-ab". Today nothing is collected, sb.Length is 0 and validation returns true. With the check both plates reduce to "ZG1234AB", the message gets a line ending in "Kombi 1 (ZG 1234-AB).", and validation returns false. The stored text is not touched; the reduced form exists only for comparing.

Editing needs care. In Update mode the selected row is itself in the list, so a plain search would make every vehicle collide with itself. I could exclude it by Id, but data already holding two rows with one plate would then be stuck: changing the name of either would be refused until its plate changed too. Instead I skip the search when the entered plate reduces to the same value as the selected row's. That covers the self-match, since a row whose plate really changes no longer equals the new value, and it leaves old repeats editable. Changing "ZG 1234-AB" to "ZG-1234-AB" on the same row also passes, while moving another vehicle onto that plate is refused.

The skip must depend on the mode and not just on there being a selection. A row can probably still be selected in the grid while a new vehicle is being typed in. If the selected row were trusted then, copying its plate into a new record would slip through, which is the very case to catch.

Blank plates stay acceptable, because nothing requires one today and some equipment may have none. A plate of only punctuation, such as "-", also reduces to an empty string and is treated as blank, so such placeholders do not clash with each other. A null RegOznaka on a stored row reduces to empty too. I also let the check pass when the list itself is null, because an exception inside validation is probably turned into a silent refusal, and a user who cannot save and is told nothing is worse off than one with a missed check.

The result joins the existing collected message, so a missing category and a taken plate are reported together. The two comments that describe the list and the unchecked plate have to follow. Tests should pin down an insert with a differently spaced plate being refused, the same insert with another row selected, a rename with the plate untouched being accepted, an update onto another vehicle's plate being refused, and two blank plates being accepted.

@@ -31,7 +31,8 @@
 
 
     /// <summary>
-    /// These lists back the grid and the two combo boxes. LoadData replaces all three on every
+    /// These lists back the grid and the two combo boxes. Validation also searches listaPrijevoznih
+    /// for a registration that is already in use. LoadData replaces all three on every
     /// call.
     /// </summary>
     private List<PutniNaloziPrijevoznaSredstva> listaPrijevoznih = new List<PutniNaloziPrijevoznaSredstva>();
@@ -468,7 +469,8 @@
       try
       {
         StringBuilder sb = new StringBuilder();
-        // Only an exactly empty name is rejected, so whitespace passes. RegOznaka is not checked.
+        // Only an exactly empty name is rejected, so whitespace passes. RegOznaka may be empty, but
+        // it must not repeat the registration of another vehicle.
         if (txtNaziv.Text == "")
         {
           sb.AppendLine(" Potrebno je navesti naziv");
@@ -480,6 +482,11 @@
         if (txtKategorija.SelectedItem == null)
         {
           sb.AppendLine("Potrebno je odabrati kategoriju.");
+        }
+        PutniNaloziPrijevoznaSredstva istaOznaka = this.PronadjiVoziloSIstomOznakom();
+        if (istaOznaka != null)
+        {
+          sb.AppendLine("Registarska oznaka već je upisana za vozilo: " + istaOznaka.Naziv + " (" + istaOznaka.RegOznaka + ").");
         }
         if (sb.Length > 0)
         {
@@ -494,6 +501,41 @@
       }
     }
 
+    /// <summary>
+    /// Searches the loaded rows for a vehicle that already has the entered registration. Returns
+    /// null when there is none, when the entered registration is blank, or when an update leaves
+    /// the registration of the selected row as it was.
+    /// </summary>
+    private PutniNaloziPrijevoznaSredstva PronadjiVoziloSIstomOznakom()
+    {
+      string oznaka = NormalizirajRegOznaku(txtRegOznaka.Text);
+      if (oznaka == "" || listaPrijevoznih == null)
+        return null;
+
+      // Only in Update mode is the selected row the one being saved. During an insert a row can
+      // still be selected, and its registration counts as taken.
+      if (this.DbActions_PutniNaloziPrijevoznaSredstva == HelpEnums.DatabaseActions.Update)
+      {
+        PutniNaloziPrijevoznaSredstva uredjivano = this.GetSelectedItem();
+        if (uredjivano != null && NormalizirajRegOznaku(uredjivano.RegOznaka) == oznaka)
+          return null;
+      }
+
+      return listaPrijevoznih.FirstOrDefault(x => NormalizirajRegOznaku(x.RegOznaka) == oznaka);
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, in upper case, so that spacing, dashes and case do not
+    /// matter. Used for comparison only and never stored.
+    /// </summary>
+    private static string NormalizirajRegOznaku(string regOznaka)
+    {
+      if (regOznaka == null)
+        return "";
+
+      return new string(regOznaka.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+    }
+
     private void dgPutniNaloziPrijevoznaSredstva_Loaded(object sender, RoutedEventArgs e)
     {
 
